Saving a component currently truncates its existing save file before the new data has been written. If serialization throws partway, or the game is killed mid-write, the player's previous save is lost and the next load finds a damaged file. A save should only replace the old file once the new data has been fully written. Until then the last good save must stay intact.

Right now Save calls File.Create(GetSavePath()) and hands that stream straight to BinaryFormatter.Serialize. File.Create truncates an existing file the moment it opens it, so the old save is gone before a single byte of the new one exists. Serialization can fail partway, for example when something in m_SaveData is not serializable. The process can also be killed on a mobile device while it writes. Either way the file on disk ends up empty or half-written. Load then calls File.Exists, finds the file, and Deserialize fails on it, so the player has neither the new data nor the old.

My fix is to write the new data to a sibling temporary file and then swap it over the real path. For the player component the real path is persistentDataPath plus "cSaveDataComponent_Player.sav". The temporary file is the same name with ".tmp" appended. If the real file already exists I use File.Replace with a null backup, which replaces it with the finished temp file in one step. On the first save there is nothing to replace, and File.Replace would throw, so I use File.Move there instead. I considered serializing into a MemoryStream and writing the bytes afterwards with File.WriteAllBytes. That still truncates the target before writing, so a kill during the write leaves the same damage. The temp-file approach is the one that actually protects the last good save.

When Serialize throws, I delete the partial temp file and rethrow. Callers still get the same exception they get today, and AfterSave still does not run. The difference is that the real save file is untouched. A temp file left by a killed process does no harm. Load never reads it, and the next Save recreates it, because File.Create truncates. Delete should still remove it, so a deleted save leaves nothing behind in persistentDataPath. File.Delete does not throw for a missing path, so that call is safe when no temp file exists. The temp path is built by a small private helper next to GetSavePath, so both names come from one place.

Two examples. First, a first save of the player component with valid data. Today it creates "cSaveDataComponent_Player.sav" directly. With the change it writes "cSaveDataComponent_Player.sav.tmp", moves it to the .sav name, and ends with the same single file. Second, a later save whose data makes Serialize throw. Today the existing .sav file is left truncated. With the change the .tmp file is removed and the .sav file still holds the previous data, which Load reads normally.

A test should save valid data, then force a failing save, and check that Load still restores the first values. It should also check that no .tmp file remains after a successful save or after Delete. The on-disk format and the file name stay exactly as they are, so existing saves load unchanged.

@@ -64,11 +64,31 @@
 			BeforeSave();
 
 			Directory.CreateDirectory(Application.persistentDataPath);
-			using(FileStream stream = File.Create(GetSavePath()))
+			string savePath = GetSavePath();
+			string tempPath = GetTempSavePath();
+			try
 			{
+				using(FileStream stream = File.Create(tempPath))
+				{
 #pragma warning disable SYSLIB0011
-				new BinaryFormatter().Serialize(stream, m_SaveData);
+					new BinaryFormatter().Serialize(stream, m_SaveData);
 #pragma warning restore SYSLIB0011
+				}
+			}
+			catch
+			{
+				File.Delete(tempPath);
+				throw;
+			}
+
+			// Only swap the finished file in, so a failed write leaves the previous save intact.
+			if(File.Exists(savePath))
+			{
+				File.Replace(tempPath, savePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, savePath);
 			}
 
 			AfterSave();
@@ -99,6 +119,7 @@
 		{
 			BeforeDelete();
 			File.Delete(GetSavePath());
+			File.Delete(GetTempSavePath());
 		}
 
 		internal void Link()
@@ -111,6 +132,11 @@
 		private string GetSavePath()
 		{
 			return Path.Combine(Application.persistentDataPath, GetType().Name + ".sav");
+		}
+
+		private string GetTempSavePath()
+		{
+			return GetSavePath() + ".tmp";
 		}
 	#endregion
 
